Http.GetAsync and Http.PostAsync always put data keys and values into the query or form body exactly as given. A value holding a space, '&', '=' or non-ASCII text changes what the server receives, for example by splitting one field into two, so every caller must escape values itself before the call. Callers want to be able to ask for each key and value to be percent-encoded for them. Data that is already encoded must keep working unchanged, so existing calls should behave exactly as they do today.

Both request methods build their data string with Join, which concatenates each key, "=", and value, then joins the pairs with "&". GetAsync appends the result to the URL after "?" or "&". PostAsync turns it into a UTF-8 byte array and writes it as the form body. The comment in Join says it plainly: keys and values go in as given, so a value holding '&' or '=' is read by the server as extra separators. The class summary makes the same promise: data values are sent as given, without being encoded again.

That promise is useful when a caller has already escaped its values. Any other caller has to remember to escape every value before each call, and nothing in Http helps with that. The file is the one place that knows the data is about to become a query or a form body, so it is the natural place to offer the escaping.

An example shows the problem. Take data [("q", "a b&c=d")] and url "search". Today GetAsync requests "search?q=a b&c=d". The server sees two fields, q = "a b" and c = "d". The space is left for HttpWebRequest to handle however it does. PostAsync with the same data sends the body "q=a b&c=d", which a form parser splits the same way. With escaping turned on, the query becomes "search?q=a%20b%26c%3Dd" and the body becomes "q=a%20b%26c%3Dd". Both decode back to a single field q holding "a b&c=d".

I cannot simply start encoding everything. The summary says values are not encoded "again", which suggests callers already pass pre-encoded data. Escaping those would turn "%20" into "%2520" and corrupt them. So the feature is an opt-in flag. I add a trailing optional parameter, bool encode = false, to both GetAsync and PostAsync. The existing callers pass four arguments, still compile, and get byte-for-byte the same requests as now. A new caller writes encode: true.

For the escaping itself I use Uri.EscapeDataString, which requires `using System;`. WebUtility.UrlEncode is also in reach through the existing System.Net import, but it writes a space as '+'. That means a space only under form decoding. A server that reads the query by plain RFC 3986 rules would see a literal plus. EscapeDataString writes %20 and escapes everything outside the unreserved set, including '&', '=', '+' and '?'. Non-ASCII text is escaped as UTF-8 bytes, so "あ" becomes "%E3%81%82". That result reads the same in a URL query and in an application/x-www-form-urlencoded body, and one rule for both methods keeps Join simple.

Join takes the flag as a required parameter. It is private, and both of its call sites will pass the flag through, so a default would only hide a forgotten argument. Each key and value goes through a small private helper, Escape, which returns the string unchanged when the flag is off and the escaped form when it is on.

Null is the edge case that needs care. Today a null key or value disappears silently, because string concatenation treats null as "". A pair ("k", null) therefore joins as "k=". Uri.EscapeDataString throws on null. So the helper returns "" for null in both modes, and ("k", null) stays "k=" whether or not encode is set. Null or empty data still produces "" from Join. GetAsync then leaves the URL alone, and PostAsync still posts an empty body.

Only data is affected. The URL passed in is not touched, so the example "a/b?x=1" with [(k, v)] still becomes "a/b?x=1&k=v" in both modes, because k and v contain nothing to escape. Headers are not encoded either. Those stay the caller's business, since Create copies them straight onto the request.

In PostAsync the body line keeps Encoding.UTF8.GetBytes. With encode on, the escaped text is pure ASCII, so the UTF-8 step leaves it unchanged. With encode off, non-ASCII values are sent as UTF-8 bytes, as they are today. The Method and ContentType lines above it stay where they are. The form content type stays application/x-www-form-urlencoded, which is exactly what percent-encoded pairs are meant for.

Several comments need updating. The class summary has to say that encoding is off by default and can be requested. The comment in Join must describe both modes instead of only the raw one. GetAsync's summary gets an encoded example next to the existing ones and a param entry for the flag. PostAsync gets a short summary that points to the same flag. The null note beside the body line stays true and only gains a remark about the escaped case.

Existing callers notice no difference. The public surface gains one optional argument on each method, and HttpResult and its Value are untouched. The one caller, in WhowatchLib/API.cs, chains `.Value.GetResponseStream()` directly off `await Http.GetAsync(...)` and `await Http.PostAsync(...)`. That call still resolves to the same methods with encode false.

A test should pin four things. With encode left at its default, Join's output and therefore the built URL and body match today's for raw data containing '&', '=' and spaces. With encode true, [("q", "a b&c=d")] gives "q=a%20b%26c%3Dd" and a non-ASCII value gives its UTF-8 percent form. A null value gives "k=" in both modes. Empty or null data leaves the URL unchanged and posts an empty body. Keys should be checked too: with encode true, a key "a&b" becomes "a%26b", the same as a value would.

@@ -5,6 +5,7 @@
  * the URL's query, while POST sends it as a UTF-8 form body. The HttpWebResponse is returned
  * without being read or disposed here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// Plain HttpWebRequest calls. Data values are sent as given, without encoding them again.
+    /// Plain HttpWebRequest calls. By default data keys and values are sent as given, without
+    /// encoding them again; pass encode: true to have each of them percent-encoded first.
     /// An error status throws WebException.
     /// </summary>
     public static class Http
@@ -35,10 +37,15 @@
         /// <summary>
         /// Example: url "a/b?x=1" with data [(k, v)] becomes "a/b?x=1&amp;k=v"; a url without "?"
         /// gets "?k=v". Null or empty data gives "" from Join and leaves the url as it was.
+        /// With encode set, data [(k, "a b&amp;c")] gives "?k=a%20b%26c" instead of "?k=a b&amp;c".
         /// </summary>
-        public static async Task<HttpResult> GetAsync(string url, List<KeyValuePair<string, string>> headers, List<KeyValuePair<string, string>> data, CookieContainer cc)
+        /// <param name="encode">
+        /// Percent-encode each data key and value before joining them. Off by default, so data
+        /// that callers have already encoded is not encoded a second time.
+        /// </param>
+        public static async Task<HttpResult> GetAsync(string url, List<KeyValuePair<string, string>> headers, List<KeyValuePair<string, string>> data, CookieContainer cc, bool encode = false)
         {
-            var query = Join(data);
+            var query = Join(data, encode);
             if (query.Length > 0)
             {
                 url += (url.Contains("?") ? "&" : "?") + query;
@@ -49,15 +56,22 @@
             return new HttpResult((HttpWebResponse)await request.GetResponseAsync());
         }
 
-        public static async Task<HttpResult> PostAsync(string url, List<KeyValuePair<string, string>> headers, List<KeyValuePair<string, string>> data, CookieContainer cc)
+        /// <summary>
+        /// Sends data as a form body. Data [(k, v)] becomes the body "k=v".
+        /// </summary>
+        /// <param name="encode">
+        /// Percent-encode each data key and value before joining them, as in GetAsync.
+        /// </param>
+        public static async Task<HttpResult> PostAsync(string url, List<KeyValuePair<string, string>> headers, List<KeyValuePair<string, string>> data, CookieContainer cc, bool encode = false)
         {
             var request = Create(url, headers, cc);
             // Method and ContentType are set before the request stream is opened, since
             // HttpWebRequest rejects changes to them afterwards.
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
-            // Null data posts an empty body.
-            var body = Encoding.UTF8.GetBytes(Join(data));
+            // Null data posts an empty body. With encode, the escaped text is plain ASCII, so the
+            // UTF-8 step leaves it unchanged.
+            var body = Encoding.UTF8.GetBytes(Join(data, encode));
             using (var stream = await request.GetRequestStreamAsync())
             {
                 await stream.WriteAsync(body, 0, body.Length);
@@ -65,11 +79,26 @@
             return new HttpResult((HttpWebResponse)await request.GetResponseAsync());
         }
 
-        private static string Join(List<KeyValuePair<string, string>> data)
+        private static string Join(List<KeyValuePair<string, string>> data, bool encode)
         {
-            // Keys and values go in as given, so a value holding '&' or '=' is read by the server
-            // as extra separators.
-            return data == null ? "" : string.Join("&", data.Select(kv => kv.Key + "=" + kv.Value));
+            if (data == null)
+            {
+                return "";
+            }
+            // Without encode, keys and values go in as given, so a value holding '&' or '=' is read
+            // by the server as extra separators. With encode, each one is percent-encoded first.
+            return string.Join("&", data.Select(kv => Escape(kv.Key, encode) + "=" + Escape(kv.Value, encode)));
+        }
+
+        private static string Escape(string s, bool encode)
+        {
+            // A null key or value joins as "" in both modes, as plain concatenation did;
+            // Uri.EscapeDataString would throw on null.
+            if (s == null)
+            {
+                return "";
+            }
+            return encode ? Uri.EscapeDataString(s) : s;
         }
 
         private static HttpWebRequest Create(string url, List<KeyValuePair<string, string>> headers, CookieContainer cc)
